The inverter model describes the whole layout: inverter count, ids, more-than-one-phase check, groups of identical inverters, unbalanced load and whether its limit is violated. For the layout with one module area left out it offers only the plain inverter list, so anyone judging what the other areas contribute must derive the rest themselves. Make all of these values available with one area excluded by its index, following the same rules as for the whole layout. An index that matches no area excludes nothing, and no remaining inverters means an unbalanced load of 0. Existing values must not change.

The model keeps its inverters in groups, one PvSystem per entry in Verschaltungen, and its derived properties always speak about all of them. That suits a summary of the finished layout. It is less useful while one area is being planned, because the natural question then is what the rest of the plant already looks like. The only answer on offer today is a flat list of inverters from UsedInvertersWithoutActualArea.

The need is real in the program: the wiring controller calls that method with its selected index and also checks SchieflastIstVerletzt. So it can ask whether the whole layout breaks the limit, and it can get the other areas' inverters, but the model does not tell it whether those other areas break the limit on their own. Without that, a violation caused by the selected area looks the same as one that was there before.

The cause is that the rules sit inside property getters that read Verschaltungen or Schieflast directly. The search for identical inverters loops over Verschaltungen in the getter, and the limit check compares the Schieflast property. Neither can be pointed at a subset. A caller who wants the subset has to copy the rule, including its less obvious parts, such as rounding the limit to two places or skipping a later group with a known key.

I give each derived value a counterpart that takes an index, with the WithoutActualArea suffix the model already uses for its inverter list. Whoever knows that method finds the others by name, and the existing properties keep their names and types. Six methods cover the count, the phase check, the identical groups, the load, the limit check and the ids.

One tempting alternative is a single method that returns a second InverterModel holding the remaining groups, so that every property works on it unchanged. I decide against it because that object would be a complete, settable model with limits of its own, while SchieflastIstVerletzt reads its limits from ModelClass.Instance.InverterData. Someone could set limits on the reduced model and wonder why nothing happens. Plain methods returning plain values leave no such second model around.

Another option is to repeat the two longer rules in the new methods and leave the getters alone. That is less movement, but then the limit comparison exists twice and the two can drift apart. Instead, the search for identical inverters moves into CollectSameInverters, which takes any sequence of PvSystem, and the comparison moves into IstSchieflastgrenzeVerletzt. The properties and their counterparts both go through these.

The limit check deserves care because of when things are evaluated. Today the conditional returns false as soon as IstSchieflast is false, and only otherwise computes the load and reads Schieflast.Value. If the shared check took a finished double, the load would be calculated even when no limit applies. I therefore pass a Func<double> and call it only in the second branch. The load is still computed before the limit is read, as now.

Here is how that plays out with numbers. Suppose IstSchieflast is true and the limit is 4.567, which rounds to 4.57, and the whole layout has a load of 5.0. SchieflastIstVerletzt gives true today and afterwards. If the layout without area 1 has a load of 4.569, the new check for index 1 gives false, since 4.569 is not greater than 4.57. With 4.58 it gives true, and the planner knows that area 1 is not the only problem.

Identical inverters show why the rule must run over the remaining groups and not filter the finished result. Say area 0 has one inverter under key A and area 1 has two under the same key. SameInverters returns area 0's group with one member and skips the later one, and that stays so. Asking without area 0 must return area 1's group with its two members. Removing area 0's contribution from the finished list would leave nothing for A, which is wrong.

I leave the skipping itself as it is. One could argue that later groups with the same key should be merged, but that would change what SameInverters returns today, and other code probably depends on the present shape. The counterpart follows the same first-found rule, so the two are comparable. The comment about the rule moves along with the code it explains.

Leaving out an area can leave nothing at all, which is the case when the layout has a single group and its index is passed. The count comes out as 0, the phase check as false, and the lists are empty. For the load I return 0 directly when no inverter remains, rather than hand an empty list to SetDataAndCalcSchieflast, whose handling of that case still has to be checked. The guard sits only in the new method, so the Schieflast property behaves as before.

An index that matches no group, such as -1 or one past the end, excludes nothing. For the phase check and the identical groups this follows from comparing each position with the index, so nothing throws. The count, ids and load build on UsedInvertersWithoutActualArea, whose summary promises all inverters except the area at the index. Its treatment of such an index has to agree, so a test should exercise both routes with -1. The ids keep one entry per WrObj, so an inverter type used twice in the remaining areas appears twice.

None of the new values is stored. Every call works from the current Verschaltungen, in keeping with the class comment that nothing is cached, and that comment gains a sentence about the new methods. The load calculation uses a new Schieflast object each time. It probably does not alter the WrObj instances it receives, which matters a little more once it also runs on subsets, so I want to confirm that.

Tests should pin three things. First, with two areas, each counterpart for index 1 should equal the corresponding property of a model that holds only the first area, as long as both use the same limits. Second, the key A example should return area 1's two members when area 0 is left out and area 0's single member for the full layout. Third, SchieflastIstVerletzt and its counterpart should both be false when IstSchieflast is false, even if no limit value is set, because that is the branch in which the value must never be read.

@@ -4,6 +4,8 @@
  * access, for counts, ids, unbalanced load and groups of identical inverters. Nothing is cached,
  * so every read reflects the current Verschaltungen. SchieflastIstVerletzt takes its limits from
  * ModelClass.Instance.InverterData, not from this instance's Verschaltungsgrenzen.
+ * Each derived value also has a ...WithoutActualArea method, which leaves out the group at the
+ * given index.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
             }
         }
 
+        /// <summary>
+        /// AnzahlWR without the inverter area at the given index
+        /// </summary>
+        public int AnzahlWRWithoutActualArea(int withoutIndex)
+        {
+            return UsedInvertersWithoutActualArea(withoutIndex).Aggregate(0, (m, d) => m + d.Haeufigkeit);
+        }
+
         public bool HasInverterWithMoreThanOnePhase
         {
             get
@@ -44,27 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// HasInverterWithMoreThanOnePhase without the inverter area at the given index
+        /// </summary>
+        public bool HasInverterWithMoreThanOnePhaseWithoutActualArea(int withoutIndex)
+        {
+            return GroupsWithoutActualArea(withoutIndex).Any(t => t.HasInverterWithMoreThanOnePhase);
+        }
+
         public List<IGrouping<Guid, WrObj>> SameInverters
         {
             get
             {
-                List<IGrouping<Guid, WrObj>> SameInverters = new List<IGrouping<Guid, WrObj>>();
-                foreach (var localVerschaltung in Verschaltungen)
-                {
-                    var localGroup = localVerschaltung.SameInverters;
-                    foreach (var theGroup in localGroup)
-                    {
-                        // Only the first group found per key across all groups is kept; a later
-                        // group with the same Guid is skipped, not merged, so its members are left
-                        // out.
-                        if (SameInverters.Where(g => g.Key == theGroup.Key).Count() == 0)
-                        {
-                            SameInverters.Add(theGroup);
-                        }
-                    }
-                }
-                return SameInverters;
-            }
+                return CollectSameInverters(Verschaltungen);
+            }
+        }
+
+        /// <summary>
+        /// SameInverters without the inverter area at the given index
+        /// </summary>
+        public List<IGrouping<Guid, WrObj>> SameInvertersWithoutActualArea(int withoutIndex)
+        {
+            return CollectSameInverters(GroupsWithoutActualArea(withoutIndex));
         }
 
         public double Schieflast
@@ -84,17 +95,30 @@
             set { _verschaltungen = value; }
         }
 
+        /// <summary>
+        /// Schieflast without the inverter area at the given index, 0 if no inverter remains
+        /// </summary>
+        public double SchieflastWithoutActualArea(int withoutIndex)
+        {
+            var remainingInverters = UsedInvertersWithoutActualArea(withoutIndex);
+            return remainingInverters.Count == 0
+                ? 0 : new Schieflast().SetDataAndCalcSchieflast(remainingInverters);
+        }
+
         public bool SchieflastIstVerletzt
         {
             get
             {
-                // When IstSchieflast is false the limit is never violated. Otherwise the unrounded
-                // load is compared with the limit rounded to 2 places; for example, a limit of
-                // 4.567 becomes 4.57, so a load of 4.569 passes.
-                return ModelClass.Instance.InverterData.Verschaltungsgrenzen.IstSchieflast
-                    == false ? false :
-                    Schieflast > Math.Round(ModelClass.Instance.InverterData.Verschaltungsgrenzen.Schieflast.Value, 2);
-            }
+                return IstSchieflastgrenzeVerletzt(() => Schieflast);
+            }
+        }
+
+        /// <summary>
+        /// SchieflastIstVerletzt without the inverter area at the given index
+        /// </summary>
+        public bool SchieflastIstVerletztWithoutActualArea(int withoutIndex)
+        {
+            return IstSchieflastgrenzeVerletzt(() => SchieflastWithoutActualArea(withoutIndex));
         }
 
         public List<Guid> UsedInverterIDs
@@ -107,6 +131,14 @@
             }
         }
         
+        /// <summary>
+        /// UsedInverterIDs without the inverter area at the given index
+        /// </summary>
+        public List<Guid> UsedInverterIDsWithoutActualArea(int withoutIndex)
+        {
+            return UsedInvertersWithoutActualArea(withoutIndex).Select(b => b.Inverter.Id).ToList();
+        }
+
         public List<WrObj> UsedInverters
         {
             get
@@ -135,6 +167,39 @@
             set { _verschaltungskriterien = value; }
         }
 
+        private IEnumerable<PvSystem> GroupsWithoutActualArea(int withoutIndex)
+        {
+            return Verschaltungen.Where((t, i) => i != withoutIndex);
+        }
+
+        private static List<IGrouping<Guid, WrObj>> CollectSameInverters(IEnumerable<PvSystem> systems)
+        {
+            var sameInverters = new List<IGrouping<Guid, WrObj>>();
+            foreach (var localVerschaltung in systems)
+            {
+                foreach (var theGroup in localVerschaltung.SameInverters)
+                {
+                    // Only the first group found per key across the given systems is kept; a later
+                    // group with the same Guid is skipped, not merged, so its members are left out.
+                    if (!sameInverters.Any(g => g.Key == theGroup.Key))
+                    {
+                        sameInverters.Add(theGroup);
+                    }
+                }
+            }
+            return sameInverters;
+        }
+
+        private static bool IstSchieflastgrenzeVerletzt(Func<double> schieflast)
+        {
+            // When IstSchieflast is false the limit is never violated and the load is not
+            // calculated. Otherwise the unrounded load is compared with the limit rounded to 2
+            // places; for example, a limit of 4.567 becomes 4.57, so a load of 4.569 passes.
+            return ModelClass.Instance.InverterData.Verschaltungsgrenzen.IstSchieflast
+                == false ? false :
+                schieflast() > Math.Round(ModelClass.Instance.InverterData.Verschaltungsgrenzen.Schieflast.Value, 2);
+        }
+
         /// <summary>
         /// All inverters without the inverter area at the given index
         /// </summary>
